The time input dialog accepts an entry whose fields are out of range, such as 25 hours or 75 minutes. The OK button closes the dialog, but the value cannot be read as a time, so the caller silently gets the old value back and the edit is lost. Out-of-range times should be rejected the same way incomplete entries are: show a warning and keep the dialog open for correction.

When the time page is showing, `InputOK_Click` runs two checks before it sets `DialogResult` to OK. The first rejects any text that still contains a '_' prompt character. The second rejects text longer than one character that does not start with '+' or '-'. Neither check looks at the values of the fields. `ShowViewT` then strips the sign and reads the rest with `DateTime.TryParseExact` using "HH:mm:ss.fff". HH accepts only 00 to 23, and minutes and seconds only 00 to 59. If that parse fails, `ShowViewT` returns its argument unchanged. So "+25:00:00.000" passes both OK checks, the dialog closes with OK, the parse fails, and the caller gets back the value it passed in. A caller that writes `cTime = dxDlg.ShowViewT(cTime)` keeps the old time and has no sign that anything went wrong. The root cause is that the OK handler and the reading code disagree about what counts as valid.

I want the OK handler to run the same parse, with the same format and the same `DateTimeStyles`, on the text after the sign, and to refuse on failure. That keeps one definition of a valid entry, the one `ShowViewT` already uses. I considered widening the reading side to accept hours above 23 instead. That would also change how `ShowViewT` formats spans of a day or more, which currently drop whole days. It is a different behaviour change and beyond this fix. For the warning I reuse `MSG_INPUTMISS_TEXT1` with `MSG_INPUTMISS_TITLE`, the message already shown for an incomplete entry, so no new resource is needed. After the message box closes, the Activated handler probably resets `DialogResult` to None and puts focus back on `ValueT`, just as it does after the existing warnings.

Edge cases: text of length 0 or 1 gets past the sign check because that check needs `Length > 1`. Calling `Substring(1, Length - 1)` on empty text would throw, so the new condition tests `Length < 2` first and treats such text as a failed entry. Today an empty text would reach `ShowViewT`, where `Substring(0, 1)` throws after OK. Now it is stopped at OK with the warning. Any text of two or more characters that reaches the new check starts with a sign, so always stripping the first character is correct.

Examples. "+25:00:00.000" currently closes the dialog and `ShowViewT` returns the original span. With the new check, the warning appears and the dialog stays open. "-00:01:30.500" passes all three checks both now and afterwards, and `ShowViewT` returns minus 90.5 seconds as before. The doc comment on `InputOK_Click` must describe the new range check. The comment in `ShowViewT` that presents the unchanged-value fallback as the normal failure path must now call it a safeguard, because the OK handler already rejects such text.

A test should pin both sides. Setting `ValueT.Text` to "+000130500" and pressing OK must still produce 90.5 seconds. Setting "+250000000" (which shows as "+25:00:00.000") and pressing OK must leave the dialog open, with no OK result.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Only the time page is checked. ValueT keeps '_' prompt characters in Text for unfilled
         /// positions, so any '_' means an incomplete entry. The leading '#' mask position also
-        /// accepts a digit or space, hence the separate check for an explicit + or - sign; on
-        /// either failure the dialog stays open.
+        /// accepts a digit or space, hence the separate check for an explicit + or - sign. The
+        /// rest must then parse as HH:mm:ss.fff with HH from 00 to 23 and mm, ss from 00 to 59,
+        /// exactly as ShowViewT reads it; on any failure the dialog stays open.
         /// </summary>
         private void InputOK_Click(object sender, EventArgs e)
         {
@@ -41,6 +42,17 @@
                     MessageBox.Show(Properties.Resources.MSG_INPUTMISS_TEXT2, Properties.Resources.MSG_INPUTMISS_TITLE,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
+                    return;
+                }
+                // The fields must also form a real time of day, read the same way ShowViewT reads
+                // them after OK; otherwise the edit would be dropped without notice.
+                DateTime day;
+                if (ValueT.Text.Length < 2 || !DateTime.TryParseExact(ValueT.Text.Substring(1, ValueT.Text.Length - 1), "HH:mm:ss.fff",
+                    null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite,
+                        out day))
+                {
+                    MessageBox.Show(Properties.Resources.MSG_INPUTMISS_TEXT1, Properties.Resources.MSG_INPUTMISS_TITLE,
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
 
@@ -140,9 +152,10 @@
                 // is read again here after OK.
                 if (ValueT.Text.Substring(0, 1) == "+" || ValueT.Text.Substring(0, 1) == "-")
                 {
-                    // Strips the sign and parses the rest, where HH accepts only 00 to 23. If
-                    // parsing fails, the given value is returned unchanged. For example,
-                    // "-00:01:30.500" gives minus 90.5 seconds.
+                    // Strips the sign and parses the rest, where HH accepts only 00 to 23. The OK
+                    // handler has already rejected text that fails this parse, so returning the
+                    // given value unchanged is only a safeguard. For example, "-00:01:30.500"
+                    // gives minus 90.5 seconds.
                     if (!DateTime.TryParseExact(ValueT.Text.Substring(1, ValueT.Text.Length - 1), "HH:mm:ss.fff",
                         null, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite,
                             out day)) return t_t;
